Several menu actions and ground actions share the same inputs. W/A/S/D drive both menu navigation and walking, space and the gamepad south button both accept and jump, Q/E and the shoulder buttons both switch menu sections and roll in zero gravity, and d-pad up both navigates and toggles the flashlight. Enabling the controls always switches on both maps, so the player walks, jumps or rolls behind an open menu. It also means menu navigation reacts during play. Callers need a way to say whether a menu or the game has focus, so only the matching actions respond. The existing enable and disable behaviour must stay the same for callers that never ask.

Right now `Enable` calls `Menu.map.Enable()` and `Ground.map.Enable()` unconditionally, and `Disable` turns both maps off. There is no middle state. The two maps were built with overlapping bindings. `Navigate` and `Move` both carry a 2DVector composite on W/S/A/D. `Accept` and `Jump` both bind `<Keyboard>/space` and `<Gamepad>/buttonSouth`. `Sections` and `NoGravRotate` both use Q/E and the two shoulders. `Navigate` and `Flashlight` both use `<Gamepad>/dpad/up`. With both maps enabled, pressing W makes `Navigate` read (0,1) and `Move` read (0,1) at the same moment. Pressing space triggers `Accept` and `Jump` together. The only way to stop one of them today is to disable the whole instance, and that also kills `Inventory` and `OpenClose`, which are needed to get back out of the menu.

What is wanted is a focus setting on the controls. Under menu focus, the ground map is off and the whole menu map is on. Under ground focus, the ground map is on. The menu map stays on too, except for the actions that only make sense inside an open menu: `Navigate`, `Accept`, `Back` and `Sections`. `Inventory`, `OpenClose` and `Hotkeys` have to keep working during play. Movement reads `Menu.Hotkeys.triggered`, and the inventory opens on `Menu.Inventory.triggered`. A third value, all, reproduces today's behaviour and is the default. A `Controls` that nobody configures then behaves exactly as now.

I will model this as a nested enum with the three values and a property, `CurrentFocus`, that stores the value. The property cannot carry the enum's own name inside the same class, which is why it has a different name. I considered splitting the maps differently, for example moving `Inventory` and `OpenClose` into a third map. That would change `controls.Menu.Inventory`, which callers rely on, so it is off the table. Another option is a pair of methods like "enable menu" and "enable ground". That would leave the meaning of a later plain `Enable()` unclear. A stored focus that `Enable` respects keeps one source of truth.

The toggling of the four navigation actions belongs in `MenuActions` itself, as a small method that enables or disables each of them in turn. Then `Controls` does not need to know which menu actions count as navigation. A private `Apply` in `Controls` switches on the focus. Menu focus enables the menu map and disables the ground map. Ground focus enables the menu map, turns navigation off, and enables the ground map. The default branch enables both maps, as `Enable` does today. This relies on `InputActionMap.Enable()` switching back on any individually disabled action in the map. Going from ground focus to menu focus then restores `Navigate` and the rest without special handling.

Changing the focus while the controls are disabled must not enable anything, so the class tracks whether `Enable` was called. `Enable` sets that flag and applies the focus. `Disable` clears it and still disables both maps whole, which also covers actions disabled one by one. The property setter only calls `Apply` when the flag is set. A menu can therefore pick its focus before enabling, or switch it while running.

Here is how the W and space examples come out. Under ground focus, W gives `Move` (0,1) and `Navigate` reads (0,0) because it is disabled, and space triggers only `Jump`. Under menu focus, W gives `Navigate` (0,1) and `Move` (0,0), and space triggers only `Accept`. Under the default focus, both fire exactly as before. Every existing caller that only calls `Enable`, `Disable` or reads actions sees no difference.

One thing to keep in mind is that focus belongs to a single `Controls` instance. Several scripts construct their own instance, among them the inventory, settings and movement code. A menu that wants the player to stop moving probably has to set ground or menu focus on the instances the movement code reads, not only on its own. That wiring still has to be checked in those callers and is not part of this class.

A test should construct a `Controls`, set ground focus, call `Enable`, and check that `Navigate.enabled` is false while `Inventory.enabled`, `Hotkeys.enabled` and `Move.enabled` are true. It should then switch to menu focus and check that `Ground.map.enabled` is false and `Navigate.enabled` is true again. After `Disable`, setting any focus must leave every action disabled. With the default focus, `Enable` must leave both maps fully enabled.

@@ -5,6 +5,21 @@
 /// </summary>
 public class Controls
 {
+    /// <summary>
+    /// Which actions Enable switches on. Several menu and ground actions share inputs
+    /// (WASD, Q/E, space, the shoulders and the d-pad), so an open menu can keep the
+    /// ground actions off, and play can keep menu navigation off.
+    /// </summary>
+    public enum Focus
+    {
+        // Every action, as before.
+        All,
+        // Menu actions only; the player does not move or act behind the menu.
+        Menu,
+        // Ground actions plus the menu actions that open menus and pick hotkeys.
+        Ground
+    }
+
     public class MenuActions
     {
         public InputActionMap map = new InputActionMap("Menu");
@@ -30,6 +45,17 @@
             Axis(Sections, "<Keyboard>/pageUp", "<Keyboard>/pageDown");
             Axis(Sections, "<Keyboard>/q", "<Keyboard>/e");
             Axis(Sections, "<Gamepad>/leftShoulder", "<Gamepad>/rightShoulder");
+        }
+
+        // Switches the actions that only make sense inside an open menu; Inventory,
+        // OpenClose and Hotkeys are left alone so menus can still be opened.
+        public void SetNavigationEnabled(bool enabled)
+        {
+            foreach (InputAction action in new[] { Navigate, Accept, Back, Sections })
+            {
+                if (enabled) { action.Enable(); }
+                else { action.Disable(); }
+            }
         }
     }
 
@@ -59,14 +85,28 @@
     public MenuActions Menu = new MenuActions();
     public GroundActions Ground = new GroundActions();
 
+    Focus focus = Focus.All;
+    bool enabled;
+
+    public Focus CurrentFocus
+    {
+        get { return focus; }
+        set
+        {
+            focus = value;
+            if (enabled) { Apply(); }
+        }
+    }
+
     public void Enable()
     {
-        Menu.map.Enable();
-        Ground.map.Enable();
+        enabled = true;
+        Apply();
     }
 
     public void Disable()
     {
+        enabled = false;
         Menu.map.Disable();
         Ground.map.Disable();
     }
@@ -90,4 +130,24 @@
     {
         action.AddCompositeBinding("1DAxis").With("Negative", negative).With("Positive", positive);
     }
+
+    void Apply()
+    {
+        switch (focus)
+        {
+            case Focus.Menu:
+                Menu.map.Enable();
+                Ground.map.Disable();
+                break;
+            case Focus.Ground:
+                Menu.map.Enable();
+                Menu.SetNavigationEnabled(false);
+                Ground.map.Enable();
+                break;
+            default:
+                Menu.map.Enable();
+                Ground.map.Enable();
+                break;
+        }
+    }
 }
